The colour animation coroutine spells out the same cycle twice, once for the single-shot case and again for the repeating loop. Each copy starts the same pair of tweens and chooses between a scaled and an unscaled wait by hand, and the start delay repeats that choice a third time. Any change to how a cycle looks or how waiting honours `_animateOnPause` has to be made in several places, and the copies can drift. The schedule should be written once and behave exactly as it does now: the same delays, the same tween pair, and the same stop conditions.

The `Animation` coroutine has three stages. It waits `_startDelay`, plays one or more tint cycles, and then calls `StopAnimation`. Each cycle is a tween from the image's colour to `_animationColor`, plus a second tween back to `_sourceColor` that is delayed by `_duration` so it starts as the first one ends. After the pair comes a wait of `(_duration * 2.0f) + _nextAnimationDelay`. Every wait is wrapped in an `if (_animateOnPause)` that picks `WaitForSecondsRealtime` or `WaitForSeconds`, so the scheduling runs on the same clock as the tweens, which use `SetUpdate(_animateOnPause)`.

The cycle appears twice. An `if (!_repeat)` block plays it once, and then a `while (_repeat)` loop plays it again and again. The two bodies are identical apart from comments. The scaled-or-realtime choice is written out three times: for the start delay, inside the single-shot block and inside the loop. So the coroutine is about forty lines for what is really "wait, then cycle until told to stop". It is easy to fix the ease, the clock or the cycle length in one copy and forget the other.

The shape `if (!c) { body } while (c) { body }` is exactly a do-while. If `_repeat` is false on arrival, the `if` runs the body once, the `while` test fails, and the coroutine moves on. If `_repeat` is true, the `if` is skipped and the `while` runs the body at least once, testing the flag after each wait. Either way the body runs once and the flag is then checked after every wait. That is what `do { body } while (_repeat);` does, so the loop folds into a single do-while with no change in behaviour.

One more case deserves a look. Suppose `_repeat` starts false and someone ticks it on in the inspector during the single-shot wait. Today the `while` test then passes and the animation keeps repeating. With the do-while the test after that same wait passes as well, so the result is the same. `StopRepeating` only clears the flag. In both versions that takes effect at the next test after the current wait, so its summary ("Takes effect between cycles. The running pair of tweens and the wait finish first.") stays true and needs no change.

For the body itself I want a small private method that starts the two tweens. It keeps the existing chain exactly: `DOColor`, `SetEase(_ease)`, `SetDelay(_duration)` on the return tween only, and `SetUpdate(_animateOnPause)` on both. I considered a DOTween sequence, since the code is plainly "out, then back". But a sequence changes how the two tweens are owned and killed, and this is a pure simplification, so the two fire-and-forget tweens stay as they are.

For the waits, the cleanest fix is a helper that takes the seconds and returns the right yield instruction for the current `_animateOnPause`. `WaitForSeconds` is a `YieldInstruction` and `WaitForSecondsRealtime` is a `CustomYieldInstruction`, so their only common type is `object`. Unity coroutines handle this fine, because the scheduler looks at the runtime type of whatever is yielded, so `yield return Wait(x)` behaves just like yielding either instruction directly. The flag is read when the helper is called, just as the inline `if` read it at that point before.

The cycle length `(_duration * 2.0f) + _nextAnimationDelay` is also worth a name. It is one of the values the comments explain with a worked number, and I would rather keep that explanation next to a single definition than beside one of two call sites. A private read-only property is enough; it needs no state and nothing outside the class uses it.

The comments have to move with the code. The note that the return tween is delayed by `_duration` ("0.2 s out and 0.2 s back") belongs on the cycle method. The "0.2 × 2 + 1.0 = 1.4 s" arithmetic belongs on the cycle length. The remark that realtime waits match the unscaled tweens belongs on the wait helper. Left behind in the coroutine, they would describe code that is no longer there. I also want a short comment on the do-while explaining that it always runs once and that clearing `_repeat` ends it after the current wait, because the rewrite hides the single-shot case that was once spelled out.

Here is a worked example with the serialized defaults: `_startDelay` 0.5, `_duration` 0.2, `_nextAnimationDelay` 1.0, `_repeat` true, `_animateOnPause` false. Today the coroutine waits 0.5 s of scaled time, skips the `if`, and enters the loop. Each pass starts the pair and waits 1.4 s, until `StopRepeating` clears the flag, and then it calls `StopAnimation`. After the rewrite it waits `Wait(0.5f)`, a `WaitForSeconds(0.5f)`, then plays a cycle and yields `Wait(1.4f)` on every pass. It exits on the same test and calls `StopAnimation`. The timeline is unchanged.

Now take `_repeat` false and `_animateOnPause` true. Today it waits `WaitForSecondsRealtime(0.5f)`, enters the `if`, starts the pair unscaled, waits `WaitForSecondsRealtime(1.4f)`, finds the `while` false, and stops. After the rewrite the helper returns the realtime instruction for 0.5 s, one cycle runs, the helper returns a realtime 1.4 s wait, the do-while test fails, and `StopAnimation` runs. The output is the same, and it keeps running while `Time.timeScale` is zero, as before.

Nothing outside the coroutine changes. `StartAnimation`, `StopAnimation` and `StopRepeating` keep their signatures, and the first two keep their inspector buttons. The serialized fields are untouched, so saved scenes and prefabs load the same. The test data refers to `UIImageColorAnimator` only by type, and that name stays.

Some behaviour is kept on purpose and not tidied. `StopAnimation` is still called from inside the coroutine it stops. Tweens already started still run to their end colours, as its comment says. Changing either would alter what callers see, and that is a different piece of work.

A test should pin down the equivalence. With `_repeat` false, exactly one pair of tweens fires after the start delay, and the animator reports not animating after one cycle length. With `_repeat` true, a second pair fires after `2 × _duration + _nextAnimationDelay`. Calling `StopRepeating` during a wait lets that wait finish and then starts no further pair. With `_animateOnPause` set and the time scale at zero, the cycles still advance. Those cases cover both branches the old code spelled out and the flag check the do-while now carries.

@@ -103,50 +103,48 @@
         _repeat = false;
     }
 
-    private IEnumerator Animation()
+    /// <summary>
+    /// Length of one cycle: the tween out, the tween back and the pause before the next cycle.
+    /// With the defaults this is 0.2 × 2 + 1.0 = 1.4 s.
+    /// </summary>
+    private float CycleDuration => (_duration * 2.0f) + _nextAnimationDelay;
+
+    /// <summary>
+    /// Starts one tint out and back. The return tween is delayed by _duration so the fade back
+    /// starts when the first tween ends, e.g. 0.2 s out and 0.2 s back.
+    /// </summary>
+    private void PlayCycle()
+    {
+        _image.DOColor(_animationColor, _duration).SetEase(_ease).SetUpdate(_animateOnPause);
+        _image.DOColor(_sourceColor, _duration).SetEase(_ease).SetDelay(_duration).SetUpdate(_animateOnPause);
+    }
+
+    /// <summary>
+    /// Realtime waits match the unscaled tweens when _animateOnPause is set.
+    /// </summary>
+    private object Wait(float seconds)
     {
         if (_animateOnPause)
         {
-            yield return new WaitForSecondsRealtime(_startDelay);
-        }
-        else
-        {
-            yield return new WaitForSeconds(_startDelay);
+            return new WaitForSecondsRealtime(seconds);
         }
 
-        if (!_repeat)
+        return new WaitForSeconds(seconds);
+    }
+
+    private IEnumerator Animation()
+    {
+        yield return Wait(_startDelay);
+
+        // Always plays at least one cycle. Once _repeat is cleared, from the start or by
+        // StopRepeating, the schedule ends after the current cycle and its wait.
+        do
         {
-            _image.DOColor(_animationColor, _duration).SetEase(_ease).SetUpdate(_animateOnPause);
-            // Delayed by _duration so the fade back starts when the first tween ends, e.g. 0.2 s
-            // out and 0.2 s back.
-            _image.DOColor(_sourceColor, _duration).SetEase(_ease).SetDelay(_duration).SetUpdate(_animateOnPause);
+            PlayCycle();
 
-            if (_animateOnPause)
-            {
-                // The total cycle is 0.2 × 2 + 1.0 = 1.4 s. Realtime waits match the unscaled
-                // tweens when _animateOnPause is set.
-                yield return new WaitForSecondsRealtime((_duration * 2.0f) + _nextAnimationDelay);
-            }
-            else
-            {
-                yield return new WaitForSeconds((_duration * 2.0f) + _nextAnimationDelay);
-            }
+            yield return Wait(CycleDuration);
         }
-
-        while (_repeat)
-        {
-            _image.DOColor(_animationColor, _duration).SetEase(_ease).SetUpdate(_animateOnPause);
-            _image.DOColor(_sourceColor, _duration).SetEase(_ease).SetDelay(_duration).SetUpdate(_animateOnPause);
-
-            if (_animateOnPause)
-            {
-                yield return new WaitForSecondsRealtime((_duration * 2.0f) + _nextAnimationDelay);
-            }
-            else
-            {
-                yield return new WaitForSeconds((_duration * 2.0f) + _nextAnimationDelay);
-            }
-        }
+        while (_repeat);
 
         StopAnimation();
     }
